A sale expense distribution bill can be submitted with a bill date that is not a date at all. Only an empty value is refused, so text such as "abc" or "2019-02-30" counts as valid input and travels on towards the saved bill. Such a bill should be turned down at validation, with a message saying that the date is wrong. The same goes for a bare time of day and for the year-one placeholder of an unset date. Real dates must still be accepted and passed on as sent, and an empty date must keep its present message.

BillDate is a string, and the only rule on it is Required with the text "单据日期不能为空！". Required asks whether there is any text, not whether the text means anything. The neighbouring BillCode carries a length rule as well as its Required, so it is at least bounded, while the date has nothing beyond presence. That is the gap: a property documented as the bill date accepts any non-blank characters.

The consequence falls further along. The comment at the top of the file says the service returns early when the input is not valid, and otherwise goes on to map this object to SaleExpenseDistributionBillEntity. If the entity holds a real date, the bad text probably fails in the mapping, and the user then gets a save or posting exception, which the service logs with the bill code, in place of a plain message about the date. If the entity holds a string, the nonsense is probably stored. I still have to check which of the two it is, and whether the header validator already looks at the date, but neither outcome is one I want, and the rule belongs at the input either way.

I considered changing the property to a DateTime. That would alter the type for every caller and move the failure into deserialisation, where the message is no longer ours. A regular expression is no better: a digit pattern lets "2019-02-30" through, and a strict one refuses harmless variants that clients may send today. DataType from the annotations library only describes a value and does not check it. So I want a small validation attribute beside the existing Required, taking its ErrorMessage in the same manner, with the real parsing left to DateTime.TryParse.

Strictness is the main risk, because a client that sends a proper date today must not be refused tomorrow. I do not know every format in use, so the attribute accepts text that parses under either the current culture or the invariant culture. The string itself is never rewritten: validation only answers yes or no, and the mapper receives exactly what the client sent. One limit follows from this: text that only one of the two cultures understands passes here, and whether a later conversion reads it the same way still has to be checked.

TryParse has one habit that matters here. Given only a time, it normally fills in today's date, so "12:30" would pass as a bill date. With DateTimeStyles.NoCurrentDateDefault the day becomes 0001-01-01 instead, and requiring parsed.Date to be later than DateTime.MinValue then refuses it. The same comparison refuses "0001-01-01", which is what an unset DateTime looks like once written out as text and is never a genuine bill date.

Empty values need care so that one mistake does not yield two messages. Required already refuses null, an empty string and blanks, so the new attribute answers true for all three and leaves them alone. A blank date therefore still gives "单据日期不能为空！" and nothing more, while unreadable text gives "单据日期格式不正确！".

Take "2019-02-30". Under the present lines Required sees ten characters and is satisfied, so the date raises no error. Under the new lines Required is still satisfied, but TryParse fails in the invariant culture, and in the usual Gregorian ones, since February has no thirtieth day, and the format message comes back. Take "2019-05-06" next: it passes Required now, and it passes both rules afterwards, because it parses to a day well after the minimum. The property still holds "2019-05-06" for the mapping.

A test should run the annotations over an otherwise complete header and pin the outcome for a plain date, a date with a time, "abc", "2019-02-30", "12:30" and "0001-01-01", plus null and blanks, where exactly one message about the date is expected. It should also assert that BillDate is unchanged after validation. The attribute needs System.Globalization for the culture and style types, and the comment at the top of the file should mention the date rule, since it describes what decides validity.

@@ -3,7 +3,8 @@
  * SaleExpenseDistributionBillAppService: the header fields, the detailsin fee rows, the detailsout
  * sale rows and the bill-definition data. The DataAnnotations on the header and the three attached
  * validators decide validity, and the service returns early through AsResult when the input is not
- * valid. On the save path the service then changes this object in place before mapping it to
+ * valid. BillDate arrives as text, so its annotations also require that the text names a calendar
+ * day. On the save path the service then changes this object in place before mapping it to
  * SaleExpenseDistributionBillEntity. It may replace Maker and makername, passes each lower row's
  * ShareFee through ToTotal and overwrites TotalMoney with their sum, so a TotalMoney sent by the
  * client is not kept.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -41,8 +43,10 @@
         public long? BillNumberId { get; set; }
         /// <summary>
         ///单据日期
+        /// Kept as the text the client sent; validation checks it but does not rewrite it.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
         ///<summary>
         ///单据编号
@@ -196,4 +200,34 @@
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Rejects bill date text that does not name a calendar day. Empty text is left to [Required],
+    /// so that one mistake yields one message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BillDateTextAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return NamesDay(text, CultureInfo.CurrentCulture)
+                || NamesDay(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A bare time of day parses to 0001-01-01 under NoCurrentDateDefault, so the comparison
+        /// refuses it together with the text of an unset DateTime.
+        /// </summary>
+        private static bool NamesDay(string text, CultureInfo culture)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date > DateTime.MinValue;
+        }
+    }
 }
